On the verification form, asking for a code disables the get-code button for the whole cooldown even when the request fails. The player has no code coming and still has to wait before trying again. A failed code request should make the button usable again at once. A successful one should keep the full cooldown, and a late failure must not cut short the cooldown of a newer request.

OnGetCodeBtnClicked sets _leftCdTime to codeCdTime, refreshes the button, and only then sends UserIdentity:sentCertCode with null where a callback could go. Nothing in the dialog ever learns how that request ended, so the countdown means "a request was made" rather than "a code was sent". When the request fails, the player waits out a cooldown that protects nothing, with no code to type in.

One way out is to start the countdown only once a successful answer arrives. That would leave the button enabled while the request is in flight, so a quick second tap could send another one, and a caller that clicks and at once expects the button to be disabled would depend on how fast the answer comes. The program does rely on the button being disabled straight after OnGetCodeBtnClicked. I therefore keep starting the cooldown before sending and undo it on failure. SendRequest should accept the same kind of callback here that the dialog already gives it for the identify request, taking a bool and an object.

Take codeCdTime at 60 and a failed answer that arrives after two ticks. Today _leftCdTime is 58 at that point and the answer changes nothing, so 58 more ticks have to pass. With the callback, _leftCdTime goes to 0 and UpdateCodeButton runs, so the player can ask again immediately. If the answer is a success instead, the callback returns without touching anything and the count carries on from 58 as it does now.

The awkward case is a slow answer. Suppose the first request is still unanswered when its cooldown runs out, and the player sends a second one. If the first then fails while the second stands at 55, an unconditional reset would drop 55 to 0 even though the second code may be on its way. I number the requests with _codeRequestId, let each callback keep its own number, and ignore a failure whose number is no longer the latest. The callback also leaves the button alone when _state.isStatesInvalid is true, which probably means the dialog is no longer in a state to be updated. Because the number is taken and the countdown set before SendRequest, an answer delivered during that call is handled correctly too.

I add no failure toast: the task only concerns the button, and whether the message layer already reports errors still has to be checked. The header comment says that only the verify answer is handled, which stops being true, so it needs rewording. Tests should pin down that a failed request leaves getCodeBtn enabled, that a successful one leaves it disabled, and that after two requests a failure of the first does not end the countdown of the second. An empty phone must still return before any countdown starts.

@@ -1,8 +1,8 @@
 /*
  * Runs the verification form, sending the trimmed inputs through MessageHub. While the dialog is
  * shown, a countdown driven by Oscillator's per-second event keeps the get-code button disabled
- * after each code request. The verify button stays disabled while its request is pending, and only
- * the verify answer is handled. OnShow and OnHide must come in pairs, because each show attaches
+ * after each code request, unless that request is answered with a failure. The verify button stays
+ * disabled while its request is pending. OnShow and OnHide must come in pairs, because each show attaches
  * OnSecond to the shared secondEvent once.
  */
 using System.Collections;
@@ -34,6 +34,12 @@
     /// enabled.
     /// </summary>
     private int _leftCdTime;
+
+    /// <summary>
+    /// Number of the latest code request, so that a late answer to an earlier one can be told
+    /// apart.
+    /// </summary>
+    private int _codeRequestId;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -83,13 +89,28 @@
             UIManager.inst.toast.Show(Utils.XLAT("toast_verification_phone_empty"));
             return;
         }
-        // The cooldown starts before the request goes out, and no callback is passed, so it runs
-        // its full length whatever the answer. An empty phone only shows a toast.
+        // The cooldown starts before the request goes out, so the button cannot send another one
+        // while the answer is pending. An empty phone only shows a toast.
+        int requestId = ++_codeRequestId;
         _leftCdTime = codeCdTime;
         UpdateCodeButton();
         Hashtable postData = new Hashtable();
         postData["tel"] = phone;
-        MessageHub.inst.GetPortByAction("UserIdentity:sentCertCode").SendRequest(postData, null, true);
+        MessageHub.inst.GetPortByAction("UserIdentity:sentCertCode").SendRequest(postData, (bool ret, object data) =>
+        {
+            // After a success the cooldown runs its full length.
+            if (ret)
+            {
+                return;
+            }
+            // No code was sent, so the player may ask again at once. A late failure of an earlier
+            // request leaves the cooldown of the latest one alone.
+            if (!_state.isStatesInvalid && requestId == _codeRequestId)
+            {
+                _leftCdTime = 0;
+                UpdateCodeButton();
+            }
+        }, true);
     }
 
     public void OnVerifyBtnClicked()
